This piece keeps its two timed behaviours alive by scheduling fresh Invoke calls over and over. Every frame the renderer is off screen queues another delayed destroy, and every frame of overlap with viivapaalle or Player queues another settle call. Hundreds of pending calls can build up per piece, and each then repeats the same work. I want the settle delay and the off-screen lifetime each run as one countdown per piece, with the same default timings (5 s, 3 s after contact, 2 s unseen), and tunable per piece.

The component does two time-based jobs, and both rest on string-named Invoke calls. In Awake it calls Invoke("venaa", 5), so the piece becomes a solid, non-kinematic body five seconds after it is created. In OnTriggerStay, while the piece overlaps something tagged viivapaalle or Player, it calls Invoke("venaa", 3) on every frame of the overlap. In Update, on every frame where rend.isVisible is false, it calls Invoke("Tuho", 2), and on the first visible frame it calls CancelInvoke("Tuho").

The existing comments describe the consequences honestly, and the Update one is the worst. The Tuho timer is reset by queueing, not by a counter. A piece that leaves the camera for 1.5 seconds at 60 frames per second builds a queue of about 90 pending Tuho calls before the visible frame clears them. A piece that goes off screen and stays there queues one call per frame until the first one fires and destroys it. That is about 120 scheduled calls to do one thing. The pieces are probably created in numbers, since two line builders both attach this component with AddComponent<poistinvittu>(), so the waste adds up across the scene.

The venaa side has the same shape on a smaller scale. Each stay frame with viivapaalle or Player queues another venaa three seconds out, and the five-second call from Awake is never cancelled. The net effect is that venaa first runs at the earlier of "five seconds after Awake" and "three seconds after the first contact frame", and then runs again for each extra queued call. It sets the same two flags each time. Because bx.isTrigger is set to false in that same branch, trigger callbacks probably stop soon after. So the extra calls are few, but they still follow from a scheduling style that does not express the intent.

What I want is an explicit countdown for each job, driven from Update with Time.deltaTime. Invoke runs on scaled time, and so does Time.deltaTime, so a time scale of zero still pauses both exactly as before. I considered using a coroutine for each delay. But restarting the unseen timer would mean stopping and restarting a coroutine each time visibility flips, which just moves the bookkeeping elsewhere. Two float fields and two small per-frame methods are simpler and cost nothing when idle.

For the settle job I keep a single settleRemaining value. Awake sets it to settleDelay, clamped at zero with Mathf.Max so a negative inspector value cannot leave the piece floating forever. A negative settleRemaining means nothing is pending. Contact with viivapaalle or Player sets settleRemaining to Mathf.Min(settleRemaining, contactSettleDelay). This reproduces "the earlier of the two deadlines" without queueing anything, and later overlap frames can never push the deadline further out. When the countdown reaches zero, TickSettle calls venaa. venaa itself now marks the countdown as finished, so it runs once rather than once per queued call. Since venaa only sets rb.isKinematic and bx.isTrigger to fixed values, running it once gives the same end state.

For the off-screen job I keep unseenTime. It resets to zero on any frame where rend.isVisible is true and otherwise grows by Time.deltaTime. Once it reaches unseenLifetime, Tuho runs. This is exactly "destroy after an unbroken stretch out of view", which the old comment describes, but without a queue. It might seem that Tuho could be called again on the same frame path before the deferred Destroy takes effect. That cannot happen, because Destroy completes at the end of the frame and Update does not run on the object afterwards.

The magic numbers 5, 3 and 2 become public fields with those values as defaults: settleDelay, contactSettleDelay and unseenLifetime. Public fields match how the class already exposes bx, rb, rend and kerran, and they let a prefab or a line builder tune a piece without touching this class. The callers only add the component and never pass anything, so they get the same defaults as today.

There is one ordering detail. AddComponent runs Awake immediately, before the caller can change any field, so settleRemaining is fixed from the default settleDelay at that point. A caller that wants a different settle delay would have to change settleRemaining's source before Awake, which it cannot do through AddComponent. For now that matches the current behaviour, where the five seconds were hard-coded in Awake. The contact delay and unseen lifetime are read at the time they are used, so changing them after AddComponent does take effect.

Here is an example with contact. A piece is created at t = 0 and touches a Player-tagged collider at t = 1. Today venaa is queued for t = 4 and is still queued for t = 5, so it runs at both times with identical results. With the countdown, settleRemaining is about 4 at t = 1, becomes Mathf.Min(4, 3) = 3, and venaa runs once at about t = 4. Now take contact at t = 4.5. Today venaa still runs at t = 5 from the Awake call, and again at t = 7.5. With the countdown, settleRemaining is 0.5, Mathf.Min keeps it at 0.5, and venaa runs once at t = 5.

Here is an example without contact. A piece is visible, leaves the view at t = 10 and never returns. Today roughly 120 Tuho calls are queued by t = 12, and the first destroys the object. With the countdown, unseenTime climbs past 2 at about t = 12 and Tuho runs once. If the piece reappears at t = 11.5, unseenTime drops back to 0 and the piece survives, just as the CancelInvoke did.

There are edge cases worth naming. The timing can now differ from Invoke by up to one frame, because the accumulator adds each frame's delta rather than comparing against an absolute schedule. Renderers also commonly report isVisible as false on the very first frame, before anything has drawn. Today that queues one Tuho that the next visible frame cancels. With the countdown, one small delta is added and then reset, so nothing changes in practice. Invoke keeps firing when the component is disabled but the GameObject is still active, whereas Update does not. These pieces are probably never disabled on their own, so I accept that difference. The destroy on lossyScale.z below 0.1 and the kerran yaw snapping stay as they are, and I call the two tick methods between them so their order is preserved.

The header comment needs rewording, because it states the fixed 5, 3 and 2 second timings. The comment above the Invoke("venaa", 3) line and the comment above Invoke("Tuho", 2) both describe the queueing and have to go with it. A play-mode test should pin down a few things. An untouched piece turns non-kinematic and solid after settleDelay. A contact at 1 second settles it at about 4 seconds and not later. A contact at 4.5 seconds still settles it at 5. Leaving the view for less than unseenLifetime and returning keeps the piece alive, while staying unseen for longer destroys it. The test should also check that no Tuho or venaa invokes are ever pending, using IsInvoking.

@@ -1,9 +1,11 @@
 /*
  * Controls a piece that starts as a trigger and later becomes a solid physics body. Contact with
  * laudankatkoja makes its Rigidbody non-kinematic, and overlap with any other tag makes the
- * collider solid. venaa does both after 5 seconds, or 3 seconds after touching viivapaalle or
- * Player. Update destroys the object when its world z scale drops below 0.1, or 2 seconds after no
- * camera sees it. While kerran is false, Update snaps the yaw to 90 or -90.
+ * collider solid. venaa does both once settleDelay seconds (5 by default) have passed since Awake,
+ * or sooner, contactSettleDelay seconds (3 by default) after first touching viivapaalle or Player.
+ * Update destroys the object when its world z scale drops below 0.1, or once no camera has seen it
+ * for an unbroken unseenLifetime seconds (2 by default). Both delays are single countdowns run from
+ * Update, so nothing is queued per frame. While kerran is false, Update snaps the yaw to 90 or -90.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     public Rigidbody rb;
     public Renderer rend;
     public bool kerran = true;
+    // Seconds after Awake until the piece settles on its own.
+    public float settleDelay = 5f;
+    // Seconds after first touching viivapaalle or Player until the piece settles.
+    public float contactSettleDelay = 3f;
+    // Seconds the piece may stay unseen by every camera before it is destroyed.
+    public float unseenLifetime = 2f;
+
+    // Time left until venaa runs; negative once nothing is pending.
+    private float settleRemaining = -1f;
+    // Unbroken time spent out of view of every camera.
+    private float unseenTime = 0f;
     void Awake()
     {
       
@@ -21,7 +34,7 @@
         bx.isTrigger = true;
         rb = GetComponent<Rigidbody>();
         rend = GetComponent<Renderer>();
-        Invoke("venaa", 5);
+        settleRemaining = Mathf.Max(0f, settleDelay);
        
     }
     void OnTriggerEnter(Collider other)
@@ -50,9 +63,12 @@
         {
 
             bx.isTrigger = false;
-            // Each frame of overlap schedules another venaa call, and each call repeats the same
-            // two settings.
-            Invoke("venaa", 3);
+            // Contact brings the settle countdown forward to at most contactSettleDelay; further
+            // frames of overlap never push it back out.
+            if (settleRemaining >= 0f)
+            {
+                settleRemaining = Mathf.Min(settleRemaining, contactSettleDelay);
+            }
         }
 
     }
@@ -62,9 +78,42 @@
     }
     void venaa()
     {
+        settleRemaining = -1f;
         rb.isKinematic = false;
         bx.isTrigger = false;
        
+    }
+
+
+    void TickSettle()
+    {
+        if (settleRemaining < 0f)
+        {
+            return;
+        }
+
+        settleRemaining -= Time.deltaTime;
+        if (settleRemaining <= 0f)
+        {
+            venaa();
+        }
+    }
+
+    void TickUnseen()
+    {
+        // Any visible frame restarts the count, so Tuho only runs after an unbroken stretch out
+        // of view.
+        if (rend.isVisible)
+        {
+            unseenTime = 0f;
+            return;
+        }
+
+        unseenTime += Time.deltaTime;
+        if (unseenTime >= unseenLifetime)
+        {
+            Tuho();
+        }
     }
 
 
@@ -76,17 +125,8 @@
             Destroy(gameObject);
         }
 
-        if (!rend.isVisible)
-        {
-            // A new Invoke is scheduled on every unseen frame, and the first visible frame cancels
-            // all pending calls. So Tuho only runs after an unbroken 2 seconds out of view.
-            Invoke("Tuho", 2);
-        }
-
-        if (rend.isVisible)
-        {
-            CancelInvoke("Tuho");
-        }
+        TickSettle();
+        TickUnseen();
 
         if (kerran == false)
         {
